The round-trip tests for DtoFactory prove less than they appear to. The sweep over all concrete DtoBase types only checks that a rebuilt object has the right type, and most sample round trips compare a single property, so a constructor that forgets to read an entry goes unnoticed. Some samples also pass zero or empty values, which look the same when lost. I want every entry an object serializes to survive a rebuild, both for every registered type in its default state and for the samples, with failures naming the type and entry. All existing checks must stay.

The sweep creates each type by its GUID, fills a SerializationInfo through GetObjectData, hands it to the two-argument Create and then looks only at GetType() of the result. That proves the GUID is mapped and that rebuilding does not throw. It says nothing about the state of the rebuilt object, so a constructor that takes the SerializationInfo and ignores it entirely would pass.

The sample round trips go further, but unevenly. RoundTrip returns the rebuilt object, and each caller picks what to compare. TraceSourceDeclarationPumpSolvent is built from nine arguments and only Pump is compared, with 4. The double, float, Int32 and Int64 profile spectra compare only Intensities. If any of the other values were dropped on the way back, those assertions would still hold.

The obvious remedy is more property assertions at each call. I decide against it: it means one line per field, it needs a readable property for each of them, and it leaves the next field that somebody adds uncovered again. The file already holds a better idea in the Test31 case, which serializes the rebuilt object a second time and reads raw entries by key. The entries an object writes are its own account of its state, so comparing the first set with the second covers every written field without knowing any names.

So I generalise that. One helper serializes an object into a new SerializationInfo, using the object's runtime type, and another returns the entries that do not match between two such infos. An entry counts as a mismatch when it is absent from the second info, when its value differs, or when only the second info has it. The last case matters because a rebuild that makes an object write something extra is also a change of state. Each result reads as type name, dot, entry name, taken from the ObjectType of the first info.

Value comparison needs some care. Entries come out as object, and plain Equals on two arrays compares references, so a constructor that copies its array would be reported wrongly. StructuralComparisons.StructuralEqualityComparer compares arrays by element, treats two nulls as equal and a null against a value as different, and falls back to Equals elsewhere. A nested transfer object is therefore probably compared by reference, which agrees with the neighbouring comment on the transformator, where the very same instance is required. A list that is copied on rebuild would be flagged; whether any type does that still has to be checked when the sweep runs.

In the sweep I collect the mismatches over all types and assert once, after the loop, that there are none. Asserting inside the loop would stop at the first bad type, and with more than 100 types that makes for a slow series of runs. The type assertion stays inside the loop as it is, since comparing entries of a wrongly typed object would make little sense. In RoundTrip the assertion sits directly before the return, so every sample gets it without its call site changing.

The sweep has a limit I should be honest about. It works on objects in their default state, where most values are probably zero or null, and a lost zero comes back as zero. It catches an initial value other than the default that is not restored, and entries that appear or vanish. Proper detection of a forgotten field needs distinctive values, and that is the job of the samples. I consider filling every type with generated values, but an entry might be a count or a mode that constrains others, and the test would then be guessing at rules it does not know.

That makes the sample values themselves part of the problem. ProfileSpectrumDouble(1, 0f, 1f, new[] { 0.5 }) passes 0f as its second argument. Suppose the rebuild ignores the entry holding it: today only Intensities is compared, [0.5] against [0.5], and the test passes. Even with entries compared, 0 against 0 would match. With 0.25f the first info holds 0.25 and the second 0, and the failure names ProfileSpectrumDouble and the entry. The same goes for the other three spectra that pass 0f.

Test31 has the same weakness. It receives new uint[0] and Guid.Empty, and a Guid that is never read back is Guid.Empty anyway. With Guid.NewGuid() a dropped value shows up as a mismatch, and an array holding 7 cannot be confused with an empty one. I also move the unsigned value from 1u to 6u, because the first argument is 1 as well and reading the wrong key would yield the same number. The final null stays, as I have no grounds for choosing a value there. The assertions by key on SomeInt, IntArray and SomeString are unaffected by these choices and pin the entry names, which a comparison of an object with itself cannot do.

The second serialization of Test31 can use the shared helper, since the type already satisfies the ISerializable constraint of RoundTrip. The sweep keeps its explicit cast to ISerializable, now for the rebuilt object too. The comparison needs System.Collections and System.Collections.Generic, and the header and the RoundTrip summary must mention the stronger check, otherwise they undersell what a failure means.

What remains open is whether every type passes. A constructor that skips an entry would turn these tests red, and that is the purpose: the fix then belongs in that type, not in an exception list here. The values to pin are the ones above, 0.25f for the four spectra and the non-empty array and Guid for Test31, because those are the cases where the old samples could not tell a kept value from a lost one.

@@ -2,10 +2,13 @@
  * Tests DtoFactory, which builds a transfer object from a type GUID, either in its default state
  * or filled from a SerializationInfo. One test reflects over the factory's assembly for every
  * concrete DtoBase type. It checks that each type can be created, reports its Guid attribute as
- * TypeGuid, and is rebuilt as the same type from its own serialized entries. The other test
- * round-trips sample objects through GetObjectData and the factory and compares their fields.
+ * TypeGuid, and is rebuilt as the same type from its own serialized entries, which the rebuilt
+ * object must write again unchanged. The other test round-trips sample objects through
+ * GetObjectData and the factory, checks their entries the same way and compares their fields.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -27,6 +30,7 @@
             // Fails if the query finds 100 types or fewer, so the loop below cannot pass while
             // checking almost nothing.
             Assert.True(dtoTypes.Count > 100);
+            var mismatches = new List<string>();
             foreach (Type type in dtoTypes)
             {
                 DtoBase dto = factory.Create(type.GUID);
@@ -34,10 +38,13 @@
                 Assert.Equal(type.GUID, dto.TypeGuid);
                 // A fresh SerializationInfo per type, filled by the object's own GetObjectData, is
                 // what the two-argument Create rebuilds from.
-                var info = new SerializationInfo(type, new FormatterConverter());
-                ((ISerializable)dto).GetObjectData(info, new StreamingContext());
-                Assert.Equal(type, factory.Create(type.GUID, info).GetType());
+                var info = Serialize((ISerializable)dto);
+                var rebuilt = factory.Create(type.GUID, info);
+                Assert.Equal(type, rebuilt.GetType());
+                mismatches.AddRange(MismatchedEntries(info, Serialize((ISerializable)rebuilt)));
             }
+            // Collected over all types, so that one run names every entry a rebuild does not keep.
+            Assert.Empty(mismatches);
             Guid unknown = Guid.NewGuid();
             // An unregistered GUID must raise InvalidOperationException with the GUID's string
             // form in the message.
@@ -48,13 +55,48 @@
         /// <summary>
         /// Serializes dto into a new SerializationInfo and asks a new factory to rebuild it by
         /// dto.TypeGuid. The cast relies on the factory returning exactly type T, which the first
-        /// test checks for every type.
+        /// test checks for every type. Fails unless the rebuilt object writes the same entries.
         /// </summary>
         private static T RoundTrip<T>(T dto) where T : DtoBase, ISerializable
         {
-            var info = new SerializationInfo(typeof(T), new FormatterConverter());
+            var info = Serialize(dto);
+            var rebuilt = (T)new DtoFactory().Create(dto.TypeGuid, info);
+            Assert.Empty(MismatchedEntries(info, Serialize(rebuilt)));
+            return rebuilt;
+        }
+
+        private static SerializationInfo Serialize(ISerializable dto)
+        {
+            var info = new SerializationInfo(dto.GetType(), new FormatterConverter());
             dto.GetObjectData(info, new StreamingContext());
-            return (T)new DtoFactory().Create(dto.TypeGuid, info);
+            return info;
+        }
+
+        /// <summary>
+        /// Names, as "type.entry", each entry that only one of the two infos has or whose values
+        /// differ. Arrays are compared by their elements.
+        /// </summary>
+        private static IEnumerable<string> MismatchedEntries(SerializationInfo before, SerializationInfo after)
+        {
+            var unmatched = new Dictionary<string, object>();
+            foreach (SerializationEntry entry in after)
+            {
+                unmatched.Add(entry.Name, entry.Value);
+            }
+            var names = new List<string>();
+            foreach (SerializationEntry entry in before)
+            {
+                object value;
+                if (!unmatched.TryGetValue(entry.Name, out value)
+                    || !StructuralComparisons.StructuralEqualityComparer.Equals(entry.Value, value))
+                {
+                    names.Add(entry.Name);
+                }
+                unmatched.Remove(entry.Name);
+            }
+            // What is left was written only by the rebuilt object.
+            names.AddRange(unmatched.Keys);
+            return names.Select(name => before.ObjectType.Name + "." + name);
         }
 
         [Fact]
@@ -78,10 +120,10 @@
             Assert.Equal(new uint[] { 1, 9 }, profile.Intensities);
             Assert.Equal(2u, profile.NumberOfSummations);
             Assert.Equal(9f, profile.MaxIntensity);
-            Assert.Equal(new[] { 0.5 }, RoundTrip(new ProfileSpectrumDouble(1, 0f, 1f, new[] { 0.5 })).Intensities);
-            Assert.Equal(new[] { 0.5f }, RoundTrip(new ProfileSpectrumFloat(1, 0f, 1f, new[] { 0.5f })).Intensities);
-            Assert.Equal(new[] { 5 }, RoundTrip(new ProfileSpectrumInt32(1, 0f, 1f, new[] { 5 })).Intensities);
-            Assert.Equal(new[] { 5L }, RoundTrip(new ProfileSpectrumInt64(1, 0f, 1f, new[] { 5L })).Intensities);
+            Assert.Equal(new[] { 0.5 }, RoundTrip(new ProfileSpectrumDouble(1, 0.25f, 1f, new[] { 0.5 })).Intensities);
+            Assert.Equal(new[] { 0.5f }, RoundTrip(new ProfileSpectrumFloat(1, 0.25f, 1f, new[] { 0.5f })).Intensities);
+            Assert.Equal(new[] { 5 }, RoundTrip(new ProfileSpectrumInt32(1, 0.25f, 1f, new[] { 5 })).Intensities);
+            Assert.Equal(new[] { 5L }, RoundTrip(new ProfileSpectrumInt64(1, 0.25f, 1f, new[] { 5L })).Intensities);
 
             var transformator = new TransformatorTOF(1, 2, 3);
             // Assert.Same requires the rebuilt state to hold the very transformator instance that
@@ -90,9 +132,8 @@
             Assert.Equal(4, RoundTrip(new TraceSourceDeclarationPumpSolvent("d", "i", "id", 1, 2, 0.5, 3, 4, 5)).Pump);
             // Test31 is checked indirectly: the round-tripped object is serialized again and its
             // raw entries are read back by key.
-            var test3 = RoundTrip(new Test31(1, new[] { 2 }, "s", 5f, 1u, new uint[0], Guid.Empty, null));
-            var written = new SerializationInfo(typeof(Test31), new FormatterConverter());
-            test3.GetObjectData(written, new StreamingContext());
+            var test3 = RoundTrip(new Test31(1, new[] { 2 }, "s", 5f, 6u, new uint[] { 7 }, Guid.NewGuid(), null));
+            var written = Serialize(test3);
             Assert.Equal(1, written.GetInt32("SomeInt"));
             Assert.Equal(new[] { 2 }, written.GetValue("IntArray", typeof(int[])));
             Assert.Equal("s", written.GetString("SomeString"));
